Activating a copied workpaper sheet does not reach that sheet's handler. Selection, change and hyperlink events already route a name like "D2.1" or "H1.2" to the D2 or H1 handling by cutting it at the first dot. Sheet activation matches the full name, so these copies get only the generic base handling, and the journal or sheet-specific activation logic never runs. Activation should route sheet names by the same rule as the other events. Handlers should still be told the real sheet name, and the ribbon and pane refreshes should not change.

Today `LorraRexEvents_SheetActivate` reads the name from the active worksheet and passes it to `CheckRibbon`, to the three pane refreshes and to `switch (sheetName)`. The switch matches the whole name. The other three routing handlers each hold a private copy of the same four-line rule. It reads `currentWs.Name`, calls `IndexOf(".")`, and takes `Substring(0, endIndex)` when the index is above zero. Only those events route copies to their parent's handler.

A concrete case shows the gap. Take a sheet named "D2.1". When the user edits it, `LorraRexEvents_SheetChange` switches on "D2" and builds `new JournalSheet("D2.1")`. When the user merely activates it, the activation switch sees "D2.1". It finds no case and falls to `default`, so only `EWSBaseSheet("D2.1").HandleSheetActivate()` runs. "H1.2" behaves the same way: edits go to `H1Sheet`, but activation only reaches the base sheet. The same workbook tab therefore gets two different identities depending on the event, and that is the inconsistency to remove.

I want one definition of the routing name that all four events share. I'll add a small private static method, `GetRoutingName`, that takes a sheet name and returns it cut at its first dot. It keeps the existing bound exactly: the cut happens only when `IndexOf` returns a value greater than zero. A name with no dot (-1) or with a leading dot (0) comes back whole. The method is static and reads only its string argument, so it touches no COM objects and keeps no state.

The selection, change and hyperlink handlers then replace their four lines with `var sheetName = GetRoutingName(currentWs.Name);`. For them this changes nothing. The value is the same for every input, and what each case passes to its handler stays as it is now: `currentWs.Name`, the cut `sheetName` or a literal. One small side effect is that each of these handlers now reads the COM `Name` property once instead of twice.

In activation I considered overwriting `sheetName` with the cut value, as the other handlers do. I decided against that. `sheetName` also feeds `CheckRibbon`, whose comment says it gets the full, uncut name. It also feeds `RefreshNotes`, `RefreshRedFlags` and `RefreshSupportingDocs`, which look up data for that specific sheet. Every case in the activation switch except B1, which reuses the shared handler, also builds its handler from `sheetName` or `workSheet.Name`. I want those to keep receiving the real sheet name, for the same reason the journal and base handlers in the selection and change events get `currentWs.Name`. They probably use it to find the worksheet they work on. So only the switch expression changes, to `switch (GetRoutingName(sheetName))`. Everything before the switch stays as it is, and handler constructors are unchanged.

With the new lines, activating "D2.1" switches on "D2". It runs `new JournalSheet("D2.1").HandleSheetActivate()` and then, through `goto default`, `EWSBaseSheet("D2.1").HandleSheetActivate()`. That matches what plain D1 to D3 already get. Activating "H1.2" runs `new H1Sheet("H1.2").HandleSheetActivate()` where it used to run only the base handler. Activating "A1" or "Workbench" behaves exactly as before, since neither name contains a dot. The ribbon still receives "D2.1" or "H1.2", unchanged.

I need to watch one edge case. A "B1.x" copy would now reach `ewsWorkpapers.b1Sheet.HandleSheetActivate()`, the shared handler that probably targets the real B1 sheet. The change and hyperlink events already route "B1.x" to that same shared object, so activation now matches them rather than adding new behaviour. Still, it needs checking that `HandleSheetActivate` on the shared B1 handler is harmless when another tab is active. The same goes for the specific handlers, such as `H1Sheet` or `A1Sheet`, when they receive a dotted name: they probably resolve the worksheet by the name passed in, and that should be confirmed. Sheets whose names only happen to contain a dot, such as "Q1.notes", will now also route to the Q1 handler on activation. The other events have already cut such names all along.

There are other places to keep in step. The header comment currently lists only selection, change and hyperlink as the events that cut the name, so it has to include activation. The detailed comment explaining the cut moves from the selection handler onto the new method. The change handler's "Same dot cut as for selection changes" comment needs rewording now that the rule lives in one place. The hyperlink handler carries no comment about the cut. Deactivation and workbook close do not route by name, so they stay untouched.

A test of the routing rule should pin down `GetRoutingName` for "D2.1" → "D2", "V2a.1" → "V2a", "A1" → "A1", ".x" → ".x" and "a.b.c" → "a". The last case confirms the cut is at the first dot, not the last. A behavioural check on activation should confirm that a "D1.1" tab triggers the journal activation followed by the base activation, and that `CheckRibbon` still receives "D1.1".

Callers are unaffected. `EWSWorkpapers` constructs the class with no arguments, and `BaseWorkbook` only holds a public `EWSEvents` field. Neither constructor nor public members change, and the new method is private.

@@ -3,9 +3,9 @@
  * per-sheet handler classes chosen by worksheet name. AttachEvents first calls DetachEvents and
  * then subscribes every handler, so calling it again still leaves one subscription per event;
  * isAttached records which of the two was applied last. Sheet activation updates the ribbon,
- * refreshes whichever task panes are visible, then runs the sheet's handler. Selection, change and
- * hyperlink events cut the sheet name at its first dot before choosing a handler, so a name like
- * "A1.2" is routed as "A1". Closing the only open matching workbook while a refresh token is held
+ * refreshes whichever task panes are visible, then runs the sheet's handler. Activation, selection,
+ * change and hyperlink events all cut the sheet name at its first dot before choosing a handler, so
+ * a name like "A1.2" is routed as "A1". Closing the only open matching workbook while a refresh token is held
  * asks a configured web endpoint to delete connections, and on success disconnects each listed
  * organisation.
  */
@@ -181,8 +181,11 @@
                 if (AddinModule.CurrentInstance.ctpSupportingDocs.Visible)
                     RefreshSupportingDocs(sheetName);
 
+                // The handler is chosen by the name cut at its first dot, the same rule the
+                // selection, change and hyperlink events use, so a copied sheet such as "D2.1"
+                // runs the D2 activation handlers. Each handler still receives the full name.
                 //Check to see if there is a sheet available within the workpapers.
-                switch (sheetName)
+                switch (GetRoutingName(sheetName))
                 {
                     case "H1":
                         var sheetH1 = new H1Sheet(sheetName);
@@ -257,6 +260,21 @@
                     Marshal.ReleaseComObject(workSheet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name used to choose a sheet handler. The name is cut at its first dot, so
+        /// for "D2.1" IndexOf returns 2 and "D2" is returned. With no dot (-1), or a dot at index
+        /// 0, the name is returned whole.
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private static string GetRoutingName(string sheetName)
+        {
+            int endIndex = sheetName.IndexOf(".");
+            if (endIndex > 0)
+                return sheetName.Substring(0, endIndex);
+            return sheetName;
         }
 
         void LorraRexEvents_SheetDeactivate(object sender, object hostObj)
@@ -409,12 +427,8 @@
         {
             Range rng = (Range)range;
             Worksheet currentWs = (Worksheet)sheet;
-            var sheetName = currentWs.Name;
-            // Cuts the name at its first dot. For "D2.1", IndexOf returns 2 and the switch sees
-            // "D2". With no dot (-1), or a dot at index 0, the name is left whole.
-            int endIndex = currentWs.Name.IndexOf(".");
-            if (endIndex > 0)
-                sheetName = sheetName.Substring(0, endIndex);
+            // Routed by the name cut at its first dot, so "D2.1" is switched on as "D2".
+            var sheetName = GetRoutingName(currentWs.Name);
             
             // Any exception from a selection handler is discarded without logging, unlike the
             // other event handlers in this class.
@@ -514,12 +528,9 @@
         {
             Range rng = (Range)range;
             Worksheet currentWs = (Worksheet)sheet;
-            var sheetName = currentWs.Name;
-            // Same dot cut as for selection changes. "V2a.1" has its dot at index 3, so it routes
+            // Same routing name as the other events. "V2a.1" has its dot at index 3, so it routes
             // to "V2a".
-            int endIndex = currentWs.Name.IndexOf(".");
-            if (endIndex > 0)
-                sheetName = sheetName.Substring(0, endIndex);
+            var sheetName = GetRoutingName(currentWs.Name);
             try
             {
                 // Handlers are built in different ways: some from the Worksheet object, some from
@@ -647,10 +658,7 @@
             // The sheet is read from ActiveSheet; the sheet argument of the event is not used.
             var currentWs = (Worksheet)AddinModule.CurrentInstance.ExcelApp.ActiveSheet;
             
-            var sheetName = currentWs.Name;
-            int endIndex = currentWs.Name.IndexOf(".");
-            if(endIndex > 0)
-                sheetName = sheetName.Substring(0, endIndex);
+            var sheetName = GetRoutingName(currentWs.Name);
            
             try
             {
